Registro 37 has three amounts that nobody can fill in: the combined ICMS, PIS and COFINS tax substitution for resold goods, the same combined substitution for goods manufactured by the taxpayer, and the substituted ISS for services under annexes III and V. They are public but can only be read, so they always stay at zero, and a company with revenue in those categories gets a wrong record. Callers should be able to supply each one in the same chained way as the other amounts, with the value surviving later calls. Records that do not use them must come out as they do today.

The three properties IssStServicosAnexoIIIeV, StMercadoriasIndContribuinteIcmsPisCofins and StRevendaMercadoriasIcmsPisCofins are declared like the other amounts, with a public getter and a protected setter. Code outside the class can therefore read them but cannot assign them. The class offers Com methods for the rest of its amounts and none for these three, so each of them sits at the decimal default of 0 for the life of every instance.

That matters because the class exists to carry amounts into one line of text. A zero in a tax record does not look like a missing value; it looks like a statement that there was no revenue of that kind. A caller with such revenue has no honest way to express it. It can leave the amount out, or push it into one of the split ICMS or PIS/COFINS amounts, which describe a different situation.

The gap is wider than missing methods. Each Com method sets a property on the current instance and then returns Build(), and Build creates a new object through the constructor from a list of values. That list ends with StMercadoriasIndustrializadasPeloContribuinteComIssParaIssPisCofins, and none of the three amounts is passed. The constructor has no parameter for them either. Even if something did set one, the returned copy would start again from 0.

So the amounts have to be joined up at every step: a method that accepts the value, a constructor parameter and assignment that store it, and an argument in Build that carries it. If I added only the methods, the code would compile and look right, yet the value would be lost in the very object the caller is meant to keep using. That is the mistake I most want to avoid here.

Take a concrete case. Suppose r comes from Registro37.Criar() and the company has 250.75 of resold goods under the combined substitution. Under the present code there is no call to make, so r.StRevendaMercadoriasIcmsPisCofins is 0, and it stays 0 in every copy whatever else is chained. Under the new code, r2 = r.ComStRevendaMercadoriasIcmsPisCofins(250.75m) sets r to 250.75 and then passes that value through Build, so r2 holds 250.75 as well.

Continue with r3 = r2.ComStMercadoriasIndContribuinteIcmsPisCofins(80m). That writes 80 on r2 and returns a copy in which both combined amounts are present, 250.75 and 80. The object r still has 250.75 for the first and 0 for the second, because the second call was made on r2. This is how the existing methods already behave, and I keep it, since a caller who knows one Com method should be able to predict all of them.

A simpler looking alternative is to open the setters to the public. That would let callers assign the values, but it would break the chained style and still leave Build dropping them at the next call. Another is to rewrite Build to clone the whole object, so that no property could be forgotten. It is attractive, but it changes the mechanism behind every amount in order to fix three, and the explicit list is the convention of this class.

I also consider deriving the combined amounts, for instance by adding StRevendaMercadoriasIcms and StRevendaMercadoriasPisCofins. I reject that. The names suggest separate revenue categories rather than a total and its parts, and summing would put a figure in a field that is zero today for callers who only supply the split amounts. The class keeps what it is given, so the new methods do the same, and the comments say that the split amounts are left alone.

In the constructor I place the new parameters at the end, after stmercadoriasindustrializadaspelocontribuintecomissparaisspiscofins, and Build passes the new arguments at the end in the same order. Every parameter is a decimal, so the compiler cannot notice two that are swapped. Appending leaves the existing pairs untouched, and only three new pairs need careful reading: resale, manufactured goods, then the ISS amount.

The methods themselves go beside their relatives. The resale one comes just ahead of the method documented as the twelfth amount, the manufactured goods one just ahead of the method documented as the fifteenth, and the ISS one just ahead of the method documented as the seventeenth. Those numbers leave room for an eleventh, a fourteenth and a sixteenth amount, which is how I describe the new ones. The positions should still be checked against the sequence in ObterLinha, which I leave as it is.

One existing comment needs attention. The text on the twelfth amount says that the ICMS and PIS/COFINS parts of that substitution are set through two separate methods. That remains true of the parts, but a reader could take it to mean there is nothing else, so I extend it to say that the combined amount has a method of its own. The comment that calls IssStServicosAnexoVI the amount set by the next method also stays correct, because I put nothing between ComServicosAnexoVI and its neighbour.

For names I follow the existing rule exactly: Com plus the property name, and the property name in lowercase for the parameter. ComServicosAnexoVI shows how confusing it gets when a method and its property disagree, since it fills ServicosAnexoIIIeV. ComIssStServicosAnexoIIIeV therefore fills the property of the same name and nothing else. I leave the older mismatch alone, because callers may already depend on that name.

Existing callers should notice nothing. Registro37Builder starts from Registro37.Criar(), which takes no arguments and keeps its signature. An instance on which none of the new methods is called still has 0 in all three properties, and passing those zeros through Build gives the same state as before. I add no range check either: the neighbouring methods accept any decimal, and refusing a negative value in only three of them would be an odd exception.

A test should pin down the carrying, not just the setting. I would give the three amounts three different values, then call an unrelated method such as ComStTranspComunicacoes, and check all three properties on the object that comes back; different values expose any swap between the constructor and Build. A second test should compare the line from ObterLinha with and without each new amount, to confirm that only its own field moves. A third should confirm that a record without them produces the same line as it does now.

@@ -137,10 +137,25 @@
     /// </summary>
     public decimal StMercadoriasIndustrializadasPeloContribuinteComIssParaIssPisCofins { get; protected set; }
 
+    /// <summary>
+    /// Substituted ISS for services under annexes III and V, written as the sixteenth amount of the
+    /// line. It is set through ComIssStServicosAnexoIIIeV and is separate from IssStServicosAnexoIII
+    /// and IssStServicosAnexoV.
+    /// </summary>
     public decimal IssStServicosAnexoIIIeV { get; protected set; }
 
+    /// <summary>
+    /// Combined ICMS, PIS and COFINS substitution for goods manufactured by the taxpayer, written as
+    /// the fourteenth amount of the line. It is set through
+    /// ComStMercadoriasIndContribuinteIcmsPisCofins and is not the sum of the two split amounts.
+    /// </summary>
     public decimal StMercadoriasIndContribuinteIcmsPisCofins { get; protected set; }
 
+    /// <summary>
+    /// Combined ICMS, PIS and COFINS substitution for resold goods, written as the eleventh amount
+    /// of the line. It is set through ComStRevendaMercadoriasIcmsPisCofins and is not the sum of the
+    /// two split amounts.
+    /// </summary>
     public decimal StRevendaMercadoriasIcmsPisCofins { get; protected set; }
 
     /// <summary>
@@ -183,7 +198,10 @@
                        decimal mercadoriasindustrializadaspelocontribuintecomiss,
                        decimal stmercadoriasindustrializadaspelocontribuintecomisssomenteiss,
                        decimal stmercadoriasindustrializadaspelocontribuintecomisssomentepiscofins,
-                       decimal stmercadoriasindustrializadaspelocontribuintecomissparaisspiscofins)
+                       decimal stmercadoriasindustrializadaspelocontribuintecomissparaisspiscofins,
+                       decimal strevendamercadoriasicmspiscofins,
+                       decimal stmercadoriasindcontribuinteicmspiscofins,
+                       decimal issstservicosanexoiiiev)
     {
         RevendaMercadorias                                                    = revendamercadorias;
         MercadoriasIndustrializadasPeloContribuinte                           = mercadoriasindustrializadaspelocontribuinte;
@@ -209,6 +227,11 @@
         StMercadoriasIndustrializadasPeloContribuinteComIssSomenteIss         = stmercadoriasindustrializadaspelocontribuintecomisssomenteiss;
         StMercadoriasIndustrializadasPeloContribuinteComIssSomentePisCofins   = stmercadoriasindustrializadaspelocontribuintecomisssomentepiscofins;
         StMercadoriasIndustrializadasPeloContribuinteComIssParaIssPisCofins = stmercadoriasindustrializadaspelocontribuintecomissparaisspiscofins;
+        // The last three parameters follow the order of the line among themselves, but the line
+        // writes them earlier, each one next to the split amounts it belongs with.
+        StRevendaMercadoriasIcmsPisCofins                                     = strevendamercadoriasicmspiscofins;
+        StMercadoriasIndContribuinteIcmsPisCofins                             = stmercadoriasindcontribuinteicmspiscofins;
+        IssStServicosAnexoIIIeV                                               = issstservicosanexoiiiev;
     }
 
     /// <summary>
@@ -237,7 +260,10 @@
                                         MercadoriasIndustrializadasPeloContribuinteComIss,
                                         StMercadoriasIndustrializadasPeloContribuinteComIssSomenteIss,
                                         StMercadoriasIndustrializadasPeloContribuinteComIssSomentePisCofins,
-                                        StMercadoriasIndustrializadasPeloContribuinteComIssParaIssPisCofins);
+                                        StMercadoriasIndustrializadasPeloContribuinteComIssParaIssPisCofins,
+                                        StRevendaMercadoriasIcmsPisCofins,
+                                        StMercadoriasIndContribuinteIcmsPisCofins,
+                                        IssStServicosAnexoIIIeV);
 
     /// <summary>
     /// Every Com method works the same way. It first writes the value on this instance and then
@@ -328,8 +354,20 @@
     }
 
     /// <summary>
+    /// The eleventh amount in the line, for resold goods whose substitution covers ICMS, PIS and
+    /// COFINS together. StRevendaMercadoriasIcms and StRevendaMercadoriasPisCofins keep their own
+    /// values; nothing is added to or taken from them.
+    /// </summary>
+    public Registro37 ComStRevendaMercadoriasIcmsPisCofins(decimal strevendamercadoriasicmspiscofins)
+    {
+        StRevendaMercadoriasIcmsPisCofins = strevendamercadoriasicmspiscofins;
+        return Build();
+    }
+
+    /// <summary>
     /// The twelfth amount in the line. The ICMS and PIS/COFINS parts of this substitution are set
-    /// through two separate methods.
+    /// through two separate methods, and the combined amount has a third one of its own,
+    /// ComStMercadoriasIndContribuinteIcmsPisCofins.
     /// </summary>
     public Registro37 ComStMercadoriasIndContribuinteIcms(decimal stmercadoriasindcontribuinteicms)
     {
@@ -340,6 +378,17 @@
     public Registro37 ComStMercadoriasIndContribuintePisCofins(decimal stmercadoriasindcontribuintepiscofins)
     {
         StMercadoriasIndContribuintePisCofins = stmercadoriasindcontribuintepiscofins;
+        return Build();
+    }
+
+    /// <summary>
+    /// The fourteenth amount in the line, for goods manufactured by the taxpayer whose substitution
+    /// covers ICMS, PIS and COFINS together. StMercadoriasIndContribuinteIcms and
+    /// StMercadoriasIndContribuintePisCofins keep their own values.
+    /// </summary>
+    public Registro37 ComStMercadoriasIndContribuinteIcmsPisCofins(decimal stmercadoriasindcontribuinteicmspiscofins)
+    {
+        StMercadoriasIndContribuinteIcmsPisCofins = stmercadoriasindcontribuinteicmspiscofins;
         return Build();
     }
 
@@ -356,6 +405,17 @@
     public Registro37 ComIssStServicosAnexoVI(decimal issstservicosanexovi)
     {
         IssStServicosAnexoVI = issstservicosanexovi;
+        return Build();
+    }
+
+    /// <summary>
+    /// The sixteenth amount in the line, the substituted ISS that goes with ServicosAnexoIIIeV. The
+    /// amounts for annex III alone and annex V alone are set through ComIssStServicosAnexoIII and
+    /// ComIssStServicosAnexoV.
+    /// </summary>
+    public Registro37 ComIssStServicosAnexoIIIeV(decimal issstservicosanexoiiiev)
+    {
+        IssStServicosAnexoIIIeV = issstservicosanexoiiiev;
         return Build();
     }
 
